An add-in that leaves its name, description or company empty shows up in the host with blank text, even when the author has already written that text as standard .NET metadata. The id and version have fallbacks; these three have none. When one of them is an empty string, the host should get the class's own DisplayName or Description attribute, or the AssemblyCompany of the assembly that defines the add-in. Text set explicitly must still win, and an add-in without such metadata must keep reporting empty text. Existing add-ins with blank fields and matching metadata will start showing it.

The comment at the top of the file describes two fallbacks: an empty id becomes a generated GUID and an empty version becomes the version of the defining assembly. The display texts get no such help. The getters for Company, Description and Name each return their field as it stands, so whatever a derived class passed to SetQuaneVelInformation reaches the host unchanged, including an empty string.

That matters because the missing text often exists already. An assembly normally carries an AssemblyCompany attribute, and a class can carry DisplayName and Description from System.ComponentModel, a namespace this file already imports. Today an author who has filled those in must repeat the same strings in the call, and the two copies can drift apart. An empty argument is a natural way of saying that nothing special is wanted here, and the class already reads an empty version in that sense.

I pick the source for each text by what it describes. A company belongs to everything in an assembly, so the assembly attribute fits. A name and a description belong to one add-in or action. Both clsBaseAction and clsPWBaseAddin derive from this class, so one assembly can easily hold an add-in and several actions. Taking the assembly title or assembly description would give all of them the same label, which is worse than a blank one because it looks correct. Class-level attributes avoid that.

For the same reason I look only at attributes placed directly on the concrete class. DisplayName and Description are inherited by default when a lookup asks for inheritance, so a shared base class with a display name would hand it to every descendant that lacks its own. Passing false for the inherit argument keeps a name tied to the class it was written on. The cost is that a description on a common base is not picked up, and I accept that, since the author can put the attribute on the derived class or pass the text.

The lookup happens in the getters and not in SetQuaneVelInformation. That method may never be called by a derived class, and it would then have no chance to fill anything in. Resolving on read also means the concrete type is known through GetType, and an add-in that nobody asks for its description never pays for the reflection. Once found, the text is kept in the field, so later reads return the same value. A later call to SetQuaneVelInformation still replaces the name and description, and an empty argument there simply leads to the lookup again on the next read.

Take a class marked with DisplayName("Export drawing") that passes "" as the name. Under the present getter the host receives "". Under the new one the comparison with "" succeeds, the attribute is found, and the host receives "Export drawing". If the same class passes "Export", the comparison fails, no attribute is consulted, and the host receives "Export" both now and afterwards.

The quiet cases need to stay quiet. If the class has no DisplayName attribute, the helper returns null, the field is not touched, and the getter still returns "". If the assembly declares AssemblyCompany(""), the company resolves to "" as well, which is the present answer. A null argument is also unaffected, because only an exact empty string starts the lookup; null is returned as null, just as it is today. I do not want to fold null into this, because that would change a second behaviour nobody needs changed.

There is one visible difference for existing add-ins: those that pass an empty company from an assembly with a real AssemblyCompany value will start to show that value, and likewise for the two class attributes. That is the purpose of the feature, but it deserves a mention in the release notes. Whether the host uses any of these texts as a key, for instance for stored menu settings, still has to be checked; the id is probably what serves there.

The three getters share a small private static helper that accepts an ICustomAttributeProvider, since both Type and Assembly implement it. That keeps the inherit decision in one place. I keep it private so that derived classes gain no new member to depend on. DisplayNameAttribute needs .NET 2.0 or later, so the project's target framework should be confirmed. The opening comment also has to mention the new fallbacks, and SetQuaneVelInformation should say what an empty argument now means.

Tests should read through IQuaneVelInfomation, as the host does. They should pin down that each of the three texts comes from its attribute when empty, that explicit text wins over an attribute, that a class without attributes still reports "", and that a derived class does not pick up its base class's display name. One more should read a resolved name, set an explicit one, and check that the second read gives the explicit text.

@@ -2,7 +2,10 @@
  * Stores the identity and display information that the host reads through IQuaneVelDescriptor and
  * IQuaneVelInfomation. Derived classes fill it through the protected SetQuaneVelDescriptor and
  * SetQuaneVelInformation methods. An empty id falls back to a generated GUID, and an empty version
- * falls back to the defining assembly's version.
+ * falls back to the defining assembly's version. An empty name or description falls back to the
+ * DisplayName or Description attribute of the class itself, and an empty company to the
+ * AssemblyCompany attribute of the defining assembly. Without such an attribute the text stays
+ * empty.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +90,19 @@
 
 		string IQuaneVelInfomation.Company
 		{
-			get { return m_Company; }
+			get
+			{
+				if (m_Company == "")
+				{
+					// The company applies to the whole assembly defining this add-in.
+					AssemblyCompanyAttribute attribute = GetOwnAttribute(this.GetType().Assembly, typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
+					if (attribute != null)
+					{
+						m_Company = attribute.Company;
+					}
+				}
+				return m_Company;
+			}
 		}
 
 		Icon IQuaneVelInfomation.CompanyIcon
@@ -97,7 +112,18 @@
 
 		string IQuaneVelInfomation.Description
 		{
-			get { return m_Description; }
+			get
+			{
+				if (m_Description == "")
+				{
+					DescriptionAttribute attribute = GetOwnAttribute(this.GetType(), typeof(DescriptionAttribute)) as DescriptionAttribute;
+					if (attribute != null)
+					{
+						m_Description = attribute.Description;
+					}
+				}
+				return m_Description;
+			}
 		}
 
 		Icon IQuaneVelInfomation.Icon
@@ -107,7 +133,18 @@
 
 		string IQuaneVelInfomation.Name
 		{
-			get { return m_Name; }
+			get
+			{
+				if (m_Name == "")
+				{
+					DisplayNameAttribute attribute = GetOwnAttribute(this.GetType(), typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+					if (attribute != null)
+					{
+						m_Name = attribute.DisplayName;
+					}
+				}
+				return m_Name;
+			}
 		}
 
 		#endregion
@@ -128,8 +165,22 @@
 			m_Version = version;
 		}
 
+		private static object GetOwnAttribute(ICustomAttributeProvider provider, Type attributetype)
+		{
+			// Attributes of base classes are ignored, so that add-ins sharing a base class do not
+			// end up with the same name.
+			object[] attributes = provider.GetCustomAttributes(attributetype, false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return attributes[0];
+		}
+
 		protected void SetQuaneVelInformation(string name, string description, Icon icon, string company, Icon companyicon)
 		{
+			// Passing "" for name, description or company makes its getter look for the matching
+			// attribute on its next read.
 			m_Name = name;
 			m_Description = description;
 			m_Icon = icon;
